A soapsud gains a level only at the moment an active soap enters it. A child who presses the soap onto a sud and keeps rubbing sees one growth and then nothing, and a soap that becomes active while already on the sud does nothing at all. Designers need an inspector option on the sud that lets it keep gaining levels, at a chosen pace, while an active soap stays on it. The maximum level and fading must still apply. Left unset, the option must change nothing, so existing prefabs play as they do today.

The sud reacts to the soap in exactly one place, OnTriggerEnter. Unity raises that message once, when a collider begins to overlap the trigger, and raises it again only after the two have separated. So a level is earned per entry, however long the contact lasts. For a washing game that is an odd fit: rubbing is the natural gesture, yet the player has to lift the soap off and bring it back to make the lather grow.

The same single check causes a second gap. IsActiveSoap is evaluated at the instant of entry, so if the soap overlaps the sud while inactive and becomes active a moment later, that contact is lost for good. Both gaps have one cause, which is that nothing looks at the contact again after it has begun. A way to look again during the contact covers both.

Unity already offers OnTriggerStay for this, called on physics steps while the overlap lasts. I prefer it to remembering the soap on entry, polling it in Update and forgetting it on exit. That route needs a stored reference and has to cope with a soap that is destroyed or disabled while in contact. With the stay message the collider arrives as an argument each time, and the only state I need is the time of the last growth.

The growth rules should exist once. The current body of OnTriggerEnter already asks the right questions in the right order: fading first, then the maximum level, then whether the collider is an active soap. I move that body under a shared method, TryGrow, and let both trigger messages call it. Entry passes straight through with no waiting, so separate touches keep earning a level each, as they do now. The stay message adds its own two conditions before it asks: the option must be on, and enough time must have passed.

The option is a serialized float on the sud, in seconds, with a default of zero that means off. The other tuning values come from BathroomConfig in Init, and putting the interval there would be more uniform, but it would mean changing a class outside this one and probably its stored data too. A serialized field sits beside the transform that is already assigned in the inspector. Prefabs saved without the field take the initializer's zero, so they keep today's behaviour. I treat negative values as off as well.

A very short interval needs care. Every growth kills the running tween and starts another, so an interval of a few hundredths of a second would keep cutting the growth animation off before the player sees it. I therefore wait for the longer of the interval and _scaleTime, and the tooltip says so, because a designer who types a small number should know why it has no further effect. Entry is not subject to this, so quick separate touches can still interrupt a tween as they can today.

Take a start scale of 1, a step of 0.1, a maximum level of 3 and a scale time of 0.3 seconds. An active soap enters at 2.0 seconds and stays for 1.2 seconds. Under the present lines the level becomes 1 and the target scale is 1.1, whatever the player does until the soap leaves. With the interval at 0.5, the level becomes 1 on entry, 2 at about 2.5 seconds and 3 at about 3.0 seconds, for a target of 1.3. With the interval at 0, the new code gives 1.1, just as now.

If the scale time in that example is 0.8 seconds instead, the wait stretches to 0.8, so the second level comes at about 2.8 seconds and the soap has left before a third. For a soap that enters inactive, the last growth time starts at negative infinity, so a sud that has never grown counts as having waited long enough and grows on the first physics step after the soap becomes active. If two soap colliders overlap the sud, the first to grow it resets the time and the other has to wait, so staying contact does not earn double levels.

Fading and the maximum need no new handling, since TryGrow returns early for both, and at the maximum it does so before looking up the Soap component. Below the maximum, a non-soap collider resting on the sud costs a component lookup per physics step once the wait is over, which only happens with the option on and seems acceptable. Init and StartFade, which SoapsudsPlace calls, keep their signatures. One thing still to check in the scene is that a soap held perfectly still does not put its rigidbody to sleep, as that could stop the stay messages.

A test should pin down that with the interval at zero a long contact yields exactly one level, that with a positive interval the levels arrive no faster than the longer of the two durations, and that they stop at the maximum. It should also cover a soap activated during the contact, a second entry that grows the sud without waiting, and a fading sud that ignores a soap resting on it.

@@ -1,6 +1,7 @@
 /*
  * A single lather blob that grows one level each time an active Soap touches it, up to a
- * configured maximum. StartFade shrinks it to zero and then hands it to the onDestroy callback,
+ * configured maximum. With a rub interval set, it also keeps growing while an active Soap stays
+ * on it. StartFade shrinks it to zero and then hands it to the onDestroy callback,
  * which removes and destroys it. Once fading starts, it ignores the soap.
  */
 using Config.MyBearConfig.Bathroom;
@@ -17,6 +18,12 @@
 		[SerializeField]
 		private Transform _soapsudTransform;
 
+		// Zero (the default) or less turns rubbing off: the sud then grows only when a soap enters it.
+		[SerializeField]
+		[Tooltip("Seconds between levels gained while an active soap stays on the sud. " +
+			"0 turns this off. Values shorter than the grow animation are stretched to its length.")]
+		private float _rubGrowInterval = 0f;
+
 		private Tweener _scaleTweener;
 		private Vector3 _startScale;
 		private float _scaleTime;
@@ -25,6 +32,9 @@
 		private bool _isFading;
 		private int _maxLevel;
 		private int _level;
+		// A sud that has never grown counts as having waited long enough, so a soap that becomes
+		// active while already on it takes effect at once.
+		private float _lastGrowTime = float.NegativeInfinity;
 
         private Action<Soapsud> _onDestroy = a => { };
 
@@ -66,16 +76,39 @@
 
 		private void OnTriggerEnter(Collider coll)
 		{
+			// A new touch never waits for the rub interval.
+			TryGrow(coll);
+		}
+
+		private void OnTriggerStay(Collider coll)
+		{
+			if (_rubGrowInterval <= 0f)
+				return;
+
+			// Rubbing lets the running grow tween finish before it starts the next one. For
+			// example, interval 0.5 and scale time 0.8 give one level every 0.8 seconds.
+			float wait = Mathf.Max(_rubGrowInterval, _scaleTime);
+			if (Time.time - _lastGrowTime < wait)
+				return;
+
+			TryGrow(coll);
+		}
+
+		// Adds one level if the collider is an active soap and the sud can still grow.
+		private void TryGrow(Collider coll)
+		{
 			if(_isFading)
 				return;
 			
-			// Touches beyond the max level are ignored.
+			// Touches and rubbing beyond the max level are ignored.
 			if (_level == _maxLevel)
 				return;
 
 			if (IsActiveSoap(coll))
 			{
 				_level++;
+				// Every growth restarts the rub wait, whether it came from a touch or from rubbing.
+				_lastGrowTime = Time.time;
 				KillScaleTweener();
 				// Growth is linear in level. For example, start scale 1, step 0.1 and level 3 give
 				// 1.3 on every axis.
